The plugin helpers fail silently in several places. If no single memory block covers a parameter's cells, or its content cannot be unpacked, the parameter keeps its old value without any notice. A setup value whose content cannot be packed leaves a zero block in the memory image. A missing variant entry looks the same as a stored variant 0. Synchronisation quietly forces values across differing cell batches and lets later sources overwrite earlier ones. These cases should be reported through standard tracing, with the parameter's name and location, so that wrong module memory can be diagnosed. Results and exceptions must stay as they are.

The helpers here convert between the setup trees and the raw memory blocks of a module, in both directions. Almost every way this can go wrong ends in a plain `false`, a zero, or nothing at all. The callers mostly throw those results away: `CumulateMemory` ignores what `TransformConfigurationParameter` returns, and `UpdateSetupParameters` ignores what `UpdateSetupParameter` returns. The comments in the file even describe these as intended behaviour ("The result is ignored..."). The behaviour itself is fine. The problem is that nobody can see afterwards that it happened, so the gaps I want to close are diagnostic ones.

The file has no logging at all today. I take `System.Diagnostics.Trace` from the standard library rather than inventing a sink, so the only new import is `System.Diagnostics`. `Trace.TraceWarning`, `TraceInformation` and `TraceError` have `(format, args)` overloads, so the call sites stay short. The messages are prefixed with `PluginAssistance.` and the method name, which makes them easy to filter. Tracing is bound to the TRACE symbol, which standard project configurations define in both debug and release builds. Where no listener is configured, the calls cost little and change nothing.

Every message has to say which parameter is meant, so I add a small private helper, `DescribeParameter`, that takes an `ICoreMemoryAllocation`. It formats the parameter's `Name`, `Location.Slot`, `Location.Region`, `Location.Start` and `CellBatch` with the invariant culture. All the places that need a description already hold an `ICoreMemoryAllocation`: `coreValue` in `CumulateMemory`, `coreParameter` in `UpdateSetupParameter`, and the source and target values in `SynchronizeCoreValues`. The helper therefore needs no fallback for other element types, and no null handling, because every caller has already checked the cast.

In `CumulateMemory`, when `fillContent` is set and `TransformConfigurationParameter` returns false, the block is still added with its zeros. That is what happens for a value of type None, for an element that is not an `ICoreParameterInformation`, and for a cell batch of zero (empty buffer). I keep the block and only trace a warning that the value could not be packed and its block stays zero-filled. I update the comment, which claims the result is ignored, so it says the result is now traced but does not change what is stored. For a zero cell batch the message is a little noisy, but it is still accurate, because the empty block is added as it is today.

The reading direction is where the most information gets lost. `UpdateSetupParameter` returns false in two quite different situations. In the first, `GetMemoryCellsContent` returns null because no single block fully contains the range. In the second, a block was found but `TransformMemoryCellsContent` declined it. In that case nothing is forced, so the parameter keeps its value. I split these outcomes. The unpack failure gets a warning, and then control falls through to the existing `return false`. For the missing block I want to go further: the comment in `GetMemoryCellsContent` admits that a range split across two blocks yields null. That case is probably a real layout problem, whereas a parameter that simply lies in no block is often expected. `CumulateMemory` with `ReadWritable` deliberately leaves out read-only values, so memory read back from such an image would miss them.

For that reason I add a second private helper, `IsPartiallyCovered`. It goes over the blocks with the same slot and region and reports whether any block overlaps the range `[Start, Start + cellBatch)`. The test is `currentContent.Start < location.Start + cellBatch` and `currentContent.Start + currentContent.Content.Length > location.Start`. It is written in the same mixed arithmetic as the existing coverage test, so the operand types behave the same way. The helper is only called after `GetMemoryCellsContent` has returned null, so any overlap it finds is partial by definition. A partly covered parameter is traced as a warning. A parameter that no block touches is traced only as information, so the normal read-only gaps do not flood the warning channel.

Take a block in the parameter's slot and region starting at 16 with 32 bytes of content, so it covers 16 to 47. A parameter at 40 with a cell batch of 16 needs 40 to 55. Today the coverage test compares 48 >= 56, fails, and `UpdateSetupParameter` returns false with no trace. With the change the result is still false, but `IsPartiallyCovered` sees 16 < 56 and 48 > 40 and emits the warning about only partial coverage. A parameter at 64 with a batch of 8 also returns false both before and after. There the overlap test fails on 48 > 64, so only the informational "no memory block covers" line appears.

`UpdateMonitoringParameters` calls `UpdateSetupParameter` on a shallow copy, so the same diagnostics appear for monitoring reads, naming the copied parameter. I leave that method itself alone. Its unchecked `workval.Value` is a separate matter, and changing how it fails would change an exception the task says must stay.

`ExtractVariantNo` returns 0 for a null topology and for a missing `Info\VariantVer` entry, and its own comment says that cannot be told apart from a stored 0. I restructure the condition into three branches. A null topology gives a warning and 0. A present entry is converted as before. A missing entry gives a warning and 0. The conversion itself can throw, and the comment says so. I wrap it so the raw value and its type name are traced as an error and the exception is then rethrown with a bare `throw;`, so callers see exactly the same exception. A null `Value` cannot reach that catch, because `Convert.ToUInt32` maps null to 0 without throwing, so calling `GetType()` on the value there is safe. Callers that compare the returned version number get the same numbers as before.

`SynchronizeCoreValues` matches only on slot, start and region, and forces every matching target. Two situations there deserve a trace. One is a match where source and target have different `CellBatch` values, which usually means the two setups disagree about the layout even though the start cell coincides. The other is a target forced by more than one source, where the comment says the last source in list order wins. For the second I keep a `HashSet<ICoreMemoryAllocation>` of targets already forced. When `Add` returns false, I trace that an earlier source's value is being overwritten. The forcing itself and its order stay untouched. `HashSet` lives in `System.Collections.Generic`, which is already imported. It relies on the elements' equality, which is probably reference equality for these value objects; if an implementation overrides `Equals`, that still has to be checked so the message is not triggered falsely.

I chose not to put traces into the `default` branches of `TransformConfigurationParameter` and `TransformMemoryCellsContent`. The callers now report a false result with the parameter's name and location, so a second line from inside the switch would only duplicate it, and it could not say more than the caller does. Tracing at the callers also covers the other false paths (empty buffer, element without parameter information) with one message each.

Nothing visible to callers changes apart from the trace output. `CumulateMemory` still hands the same blocks to the optimizer, which is what the plugin and data-manager callers rely on for both the `Readable` and `ReadWritable` accesses. `UpdateSetupParameters` still silently continues past parameters it cannot read. `ExtractVariantNo` returns the same values and throws the same exceptions. The signature of every public method stays unchanged. The two new helpers are private.

A test should attach a listener that records trace events and pin down four things. First, a split range (block 16 with 32 bytes, parameter 40 with batch 16) produces exactly one warning and returns false. Second, a range outside every block produces an information event, not a warning. Third, `ExtractVariantNo` with a null topology and with a topology lacking the entry returns 0 and emits a warning in each case, while an unconvertible value still throws its original exception after an error event. Fourth, `SynchronizeCoreValues` with two sources at one location still leaves the later source's value in the target and reports the overwrite once.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using torneTec.HostCoreServer;
 using torneTec.HostCoreServer.HWSystem;
@@ -62,10 +63,13 @@
 
                     if (fillContent)
                     {
-                        // The result is ignored, so a value of type None still contributes a zero
-                        // block. The buffer goes by ref because a byte-array modifier may replace
-                        // it, and the replacement is what gets stored.
-                        TransformConfigurationParameter(ref helper, setup);
+                        // A false result is traced, but the block is still added, so a value of type
+                        // None still contributes a zero block. The buffer goes by ref because a
+                        // byte-array modifier may replace it, and the replacement is what gets stored.
+                        if (!TransformConfigurationParameter(ref helper, setup))
+                        {
+                            Trace.TraceWarning("PluginAssistance.CumulateMemory: {0} could not be packed, its block stays zero-filled.", DescribeParameter(coreValue));
+                        }
                     }
 
                     memory.Add(new RapidProMemoryBlock(coreValue.Location, helper));                    
@@ -104,7 +108,21 @@
                 byte[] content = GetMemoryCellsContent(memory, coreParameter.Location, coreParameter.CellBatch);
                 if (content != null)
                 {
-                    return TransformMemoryCellsContent(content, parameter);
+                    if (TransformMemoryCellsContent(content, parameter))
+                    {
+                        return true;
+                    }
+                    Trace.TraceWarning("PluginAssistance.UpdateSetupParameter: memory content of {0} could not be unpacked, the parameter keeps its value.", DescribeParameter(coreParameter));
+                }
+                else if (IsPartiallyCovered(memory, coreParameter.Location, coreParameter.CellBatch))
+                {
+                    // A range split across blocks or running past a block end is likely a layout fault.
+                    Trace.TraceWarning("PluginAssistance.UpdateSetupParameter: the cells of {0} are only partly covered by the memory blocks, the parameter keeps its value.", DescribeParameter(coreParameter));
+                }
+                else
+                {
+                    // Parameters left out of the memory on purpose (e.g. read-only ones) end up here.
+                    Trace.TraceInformation("PluginAssistance.UpdateSetupParameter: no memory block covers {0}, the parameter keeps its value.", DescribeParameter(coreParameter));
                 }
             }
 
@@ -180,6 +198,38 @@
 
 
         /// <summary>
+        /// Describes a core value by name and memory location for diagnostic messages.
+        /// </summary>
+        /// <param name="coreValue">Core value to describe.</param>
+        /// <returns>Name, slot, region, start and cell batch of the core value.</returns>
+        private static string DescribeParameter(ICoreMemoryAllocation coreValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (slot {1}, region {2}, start {3}, {4} cells)",
+                coreValue.Name, coreValue.Location.Slot, coreValue.Location.Region, coreValue.Location.Start, coreValue.CellBatch);
+        }
+
+        /// <summary>
+        /// Checks whether any memory block of the same slot and region overlaps a cell range.
+        /// Used after GetMemoryCellsContent found no fully covering block, so an overlap is partial.
+        /// </summary>
+        /// <param name="memory">Consistent memory blocks</param>
+        /// <param name="location">Memory location</param>
+        /// <param name="cellBatch">Block size</param>
+        /// <returns>True, if at least one block overlaps the range, otherwise false.</returns>
+        private static bool IsPartiallyCovered(RapidProMemoryBlock[] memory, RapidProMemoryBlockLocation location, uint cellBatch)
+        {
+            foreach (RapidProMemoryBlock currentContent in memory)
+            {
+                if (currentContent.Location.Slot == location.Slot && currentContent.Location.Region == location.Region &&
+                    currentContent.Start < location.Start + cellBatch && currentContent.Start + currentContent.Content.Length > location.Start)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets a certain cell batch memory content
         /// </summary>
         /// <param name="memory">Consistent memory blocks</param>
@@ -216,11 +266,28 @@
         {
             IConsistentValue variantReading;            
 
-            // A null topology or a missing entry gives 0, which cannot be told apart from a stored
-            // 0. Convert.ToUInt32 throws for values it cannot convert or that are out of range.
-            if (moduleTopology != null && moduleTopology.TryGetValue("Info\\VariantVer", out variantReading))
-            {
-                return Convert.ToUInt32(variantReading.Value, CultureInfo.InvariantCulture);
+            // A null topology or a missing entry gives 0, which the result cannot tell apart from a
+            // stored 0, so both cases are traced. Convert.ToUInt32 throws for values it cannot
+            // convert or that are out of range; the raw value is traced before rethrowing.
+            if (moduleTopology == null)
+            {
+                Trace.TraceWarning("PluginAssistance.ExtractVariantNo: no module topology given, variant number 0 is assumed.");
+            }
+            else if (moduleTopology.TryGetValue("Info\\VariantVer", out variantReading))
+            {
+                try
+                {
+                    return Convert.ToUInt32(variantReading.Value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("PluginAssistance.ExtractVariantNo: variant reading '{0}' of type {1} cannot be converted to a variant number.", variantReading.Value, variantReading.Value.GetType().Name);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("PluginAssistance.ExtractVariantNo: the module topology has no Info\\VariantVer entry, variant number 0 is assumed.");
             }
             return 0;
         }
@@ -242,7 +309,10 @@
 
                 // Values are matched only by slot, start and region; cell batch and value type are
                 // not compared. Every target at a matching location is forced, and if several
-                // sources share a location the last one in list order wins.
+                // sources share a location the last one in list order wins. A differing cell batch
+                // and a target forced more than once are traced as warnings.
+                HashSet<ICoreMemoryAllocation> forcedTargets = new HashSet<ICoreMemoryAllocation>();
+
                 foreach (ICoreMemoryAllocation sourceValue in sourceCoreValues)
                 {
                     foreach (ICoreMemoryAllocation targetValue in targetCoreValues)
@@ -251,6 +321,14 @@
                             sourceValue.Location.Start == targetValue.Location.Start && 
                             sourceValue.Location.Region == targetValue.Location.Region)
                         {
+                            if (sourceValue.CellBatch != targetValue.CellBatch)
+                            {
+                                Trace.TraceWarning("PluginAssistance.SynchronizeCoreValues: {0} is forced from {1} although their cell batches differ.", DescribeParameter(targetValue), DescribeParameter(sourceValue));
+                            }
+                            if (!forcedTargets.Add(targetValue))
+                            {
+                                Trace.TraceWarning("PluginAssistance.SynchronizeCoreValues: {0} is forced again from {1}, overwriting the value of an earlier source.", DescribeParameter(targetValue), DescribeParameter(sourceValue));
+                            }
                             ((ICoreValue)targetValue).ForceValue(sourceValue.Value);
                         }
                     }
